Once a BackgroundWorker has finished its first run, calling ReportProgress throws InvalidOperationException instead of reporting. This happens, for example, when a RunWorkerCompleted handler reports a final 100%, or when an observer forwards a status change after the work has ended. The cause is that the worker keeps the finished run's async operation and posts to it. Before the first run the same call simply raises ProgressChanged directly. Between runs, reporting progress should behave the same way it does before the first run, and it should never throw just because a previous run has ended.

The class keeps a single `_asyncOperation` field. `RunWorkerAsync` creates it through `AsyncOperationManager.CreateOperation(argument)`, and nothing ever clears it. `WorkerThreadStart` reads the field to get the argument. When `DoWork` returns, it calls `_asyncOperation.PostOperationCompleted(...)`, which marks that operation as completed. `ReportProgress` then checks the field: if it is not null, it posts to it, and otherwise it calls `_progressReporter` directly. The field comment promises the direct path only "before the first run". After any run has completed, the field still holds a completed operation.

An `AsyncOperation` refuses `Post` once `PostOperationCompleted` has been called on it and throws InvalidOperationException. So every `ReportProgress` call made while `WorkerReportsProgress` is true, after the first run has ended and before the next `RunWorkerAsync`, throws. That includes a call from a `RunWorkerCompleted` handler, which runs on the captured context exactly because of that completion. A worker is supposed to be reusable, and `AsyncOperationCompleted` deliberately resets the flags so a handler can start a new run. Leaving the progress path broken between runs contradicts that design.

Here is a concrete case. Take a worker whose `DoWork` sets `Result` and returns, and whose `RunWorkerCompleted` handler calls `ReportProgress(100)`. Today `WorkerReportsProgress` is true by default, so the call builds the args, finds `_asyncOperation` non-null, calls `Post`, and gets InvalidOperationException thrown out of the completed handler. With the fix, the field is null at that point. The call raises `ProgressChanged` synchronously with a percentage of 100 and a default user state, and returns true. The same applies to the observer in the progress-status code that calls `ReportProgress(0, value)`: it probably receives notifications that can arrive after the work is over.

The fix is to make the field mean "the operation of the run in progress" rather than "the last operation ever created". The field must become null at the moment the operation stops accepting posts. I could clear it in `AsyncOperationCompleted`, next to the flag resets. But that callback runs later, on the captured context. On a UI thread, any code that runs between the worker posting completion and the callback being dispatched would still see the completed operation and throw. Clearing it in `WorkerThreadStart`, immediately before `PostOperationCompleted`, closes that gap. By the time the operation is completed, the field no longer points to it.

Writing the field from the worker thread is safe with respect to runs. `IsBusy` stays true until `AsyncOperationCompleted` runs, so `RunWorkerAsync` cannot have stored a new operation while the worker is finishing. The next run can only start after the completion callback, and that callback is itself posted after the clear. The order is therefore: clear, post completion, reset flags, and only then possibly a new run sets the field again.

Once the field can be cleared mid-flight, the worker should stop reading the shared field at all. I am changing the private delegate to `WorkerThreadStartDelegate(AsyncOperation asyncOperation)`. `RunWorkerAsync` will create the operation into a local, store it in the field, and pass that same reference through `BeginInvoke(asyncOperation, null, null)`. `WorkerThreadStart` then takes the argument from `asyncOperation.UserSuppliedState` and completes through `asyncOperation.PostOperationCompleted`. Each run works with its own operation, and clearing the field cannot turn the worker's own completion into a null dereference. The constructor's `_threadStart = WorkerThreadStart;` still compiles, because the method group matches the new delegate signature. The delegate is private, so no caller is affected.

`ReportProgress` needs to read the field exactly once into a local, then test and post through that local. Today it reads `_asyncOperation` twice: once for the null check and once for `Post`. With a field that another thread can now set to null, that is a null-reference race waiting to happen. The comment there gets a sentence explaining why the read happens only once.

The field's doc comment is now wrong and has to change. It should say that the field is set by `RunWorkerAsync`, cleared by the worker just before completion, and that while it is null (before the first run and between runs) `ReportProgress` calls the handler directly on the calling thread. The comment in `RunWorkerAsync` about the argument travelling as user state stays true. I am extending it to say the worker receives its own reference. The comment above `PostOperationCompleted` still describes that call, and I am adding one explaining why the field is detached first.

One edge case remains. A thread other than the `DoWork` thread could call `ReportProgress`, read the still-set operation, and then lose the race to the worker finishing, so its `Post` lands on a completed operation. The window is now only the few instructions between that read and the post, instead of the whole period until the next run. Reports made from inside `DoWork`, which is the normal pattern, always happen before the worker reaches the clear, so they are unaffected and still post to the context. Closing that last window fully would need locking around both the post and the completion, which is more than this bug calls for.

The visible behaviour changes only for calls that currently throw. Between runs, `ReportProgress` now returns true and raises `ProgressChanged` synchronously on the calling thread instead of throwing. During a run, reports are still posted to the captured context exactly as before. When `WorkerReportsProgress` is false, the early `return false` is untouched. Completion, the outcome rules in `WorkerThreadStart`, and the flag resets in `AsyncOperationCompleted` stay as they are.

I am not switching away from `BeginInvoke` or adding `EndInvoke` handling here. Those concern how the thread is started, not the operation's lifetime. Mixing them in would blur a fix that should be easy to review on its own.

A test should pin several things down. Run a worker to completion, wait for `IsBusy` to become false, then call `ReportProgress(50, state)` and assert that it returns true and that a `ProgressChanged` handler saw 50 and the state before the call returned. A second test should call `ReportProgress(100)` from inside the `RunWorkerCompleted` handler and assert that no exception surfaces. A third should start a second run after the first and check that reports from its `DoWork` still arrive and that it completes normally. That shows the field is set again for the new run, not left null.

@@ -31,7 +31,7 @@
 
 
         #region Delegados
-        private delegate void WorkerThreadStartDelegate();
+        private delegate void WorkerThreadStartDelegate(AsyncOperation asyncOperation);
         #endregion
 
         #region Eventos
@@ -42,8 +42,10 @@
 
         #region Campos
         /// <summary>
-        /// Created per run in RunWorkerAsync; before the first run it is null, so ReportProgress
-        /// calls its handler directly.
+        /// Operation of the run in progress. Set in RunWorkerAsync and cleared by the worker just
+        /// before it posts completion, because a completed operation refuses further posts. While
+        /// it is null (before the first run and between runs) ReportProgress calls its handler
+        /// directly on the calling thread.
         /// </summary>
         private AsyncOperation _asyncOperation;
 
@@ -126,10 +128,12 @@
 
             ProgressChangedEventArgs<TProgress> args = new ProgressChangedEventArgs<TProgress>(percentProgress, userState);
             // Posting runs the handler on the context captured by RunWorkerAsync, such as the UI
-            // thread in Windows Forms.
-            if (_asyncOperation != null)
-            {
-                _asyncOperation.Post(_progressReporter, args);
+            // thread in Windows Forms. The field is read once because the worker thread clears it
+            // when the run ends.
+            AsyncOperation asyncOperation = _asyncOperation;
+            if (asyncOperation != null)
+            {
+                asyncOperation.Post(_progressReporter, args);
             }
             else
             {
@@ -157,10 +161,12 @@
             _cancellationPending = false;
 
             // The argument travels as the operation's user state and is cast back in
-            // WorkerThreadStart.
-            _asyncOperation = AsyncOperationManager.CreateOperation(argument);
-
-            _threadStart.BeginInvoke(null, null);
+            // WorkerThreadStart. The worker gets its own reference to the operation so that it
+            // does not depend on the field, which is cleared when the run ends.
+            AsyncOperation asyncOperation = AsyncOperationManager.CreateOperation(argument);
+            _asyncOperation = asyncOperation;
+
+            _threadStart.BeginInvoke(asyncOperation, null, null);
         }
         #endregion
 
@@ -197,7 +203,7 @@
 
         #region Métodos Privados
 
-        private void WorkerThreadStart()
+        private void WorkerThreadStart(AsyncOperation asyncOperation)
         {
             // Outcomes exclude each other: an exception leaves result default and cancelled false;
             // Cancel set means cancelled with default result even if the handler also set Result =
@@ -209,7 +215,7 @@
             try
             {
                 DoWorkEventArgs<TArgument, TResult> e =
-                    new DoWorkEventArgs<TArgument, TResult>((TArgument)_asyncOperation.UserSuppliedState);
+                    new DoWorkEventArgs<TArgument, TResult>((TArgument)asyncOperation.UserSuppliedState);
 
                 OnDoWork(e);
                 if (e.Cancel)
@@ -227,8 +233,15 @@
             }
 
             RunWorkerCompletedEventArgs<TResult> completedArgs = new RunWorkerCompletedEventArgs<TResult>(result, error, cancelled);
+
+            // Detach the operation before ending it: once PostOperationCompleted runs, Post on the
+            // same operation throws InvalidOperationException, so later ReportProgress calls (for
+            // example from a RunWorkerCompleted handler) must take the direct path instead.
+            // IsBusy is still true here, so no new run can have replaced the field.
+            _asyncOperation = null;
+
             // Ends the operation and runs AsyncOperationCompleted on the captured context.
-            _asyncOperation.PostOperationCompleted(_operationCompleted, completedArgs);
+            asyncOperation.PostOperationCompleted(_operationCompleted, completedArgs);
         }
 
         private void AsyncOperationCompleted(Object state)
